The ASR sink receives audio on two paths that can run on different threads: raw RTP pushed in by the call session, and the media pipeline's sink callbacks. Nothing coordinates them. At the two-second handover, both can decode at the same time through the one shared decoder and format. Packet and sample counters can lose updates, and the ASR handler can be called from two threads at once. The "raw RTP wins" check can also be passed and then overtaken before decoding. Decoding and delivery should be serialized so subscribers get one packet at a time, and precedence should be honoured reliably.

The sink has three entry points that decode audio. The call session calls `ProcessRtpPayload` with source "raw-rtp" from its own RTP handler. The media pipeline calls `GotAudioRtp` and `GotEncodedMediaFrame` through the `IAudioSink` interface. Those probably run on whatever thread the RTP session or media layer uses, so nothing guarantees they share a thread with the raw handler. All three read and write the same state: `_lastRawRtpUtc`, `_format` (which `TryGetFormatForPayload` overwrites on every PCMU or PCMA packet), the single `_encoder`, `_rtpPacketCount` and `_decodedSampleCount`, the log throttling fields, and finally the `OnPcmSamples` subscribers.

Today there is no synchronization at all. The precedence rule is a plain read of `_lastRawRtpUtc` followed by a separate decode. Suppose raw RTP has been quiet for 2.5 seconds and a sink callback on thread B reads the stamp and passes the `< 2` test. Thread A then receives a raw packet, stamps `_lastRawRtpUtc`, overwrites `_format` and enters `_encoder.DecodeAudio`. B now decodes alongside A through the same encoder and with a `_format` that A just replaced. Both invoke `OnPcmSamples` concurrently. The handler in the call session feeds speech recognition and almost certainly appends to a buffer that does not expect concurrent writers. The counters also use unsynchronized `++` and `+=`. If both threads read `_rtpPacketCount` as 41, both write 42 and one packet disappears from the progress log. `DateTime` is a 64-bit struct, so on a 32-bit process even the timestamp read is not guaranteed to be whole.

The fix is a single private lock object. The precedence check, the format lookup, the decode, the counter updates, the progress log and the event invocation for a packet or frame all happen inside it. A lock fits here because the critical section is short and G.711 decoding is cheap. It also matches the sink's one job: turning packets into an ordered stream of PCM blocks. I considered `Interlocked` for the counters and a volatile or ticks-based stamp for the precedence time. That would fix the counter tearing but not the real problems: the shared `_format` and `_encoder`, the check-then-act race, and concurrent invocation of subscribers. Only mutual exclusion addresses all of them.

In `GotAudioRtp` the lock has to cover both the two-second check and the call into `ProcessRtpPayload`. Otherwise a raw packet can still slip in between them. `ProcessRtpPayload` takes the same lock again, which is fine because `lock` is reentrant for the owning thread. In `GotEncodedMediaFrame`, the format normalization, the unsupported-format log, the precedence check, the decode and the event all move inside the lock. The existing order stays as it is: format check first, so unsupported frames are still logged while raw RTP is active, and the existing comments remain true. `LogUnsupportedFormat` mutates `_lastUnsupportedPayloadID` and `_lastUnsupportedLogUtc`, so it must only run under the lock too. With every call site inside a locked region, that holds.

In `ProcessRtpPayload` the empty-payload guard can stay outside the lock because it touches no shared state. The raw stamp, the lookup and everything after it go inside. The stamp still happens before the format check, so unsupported raw packets keep muting the sink callbacks as the comment says. `SetAudioSinkFormat` writes `_format` from the negotiation thread, so that one assignment also goes under the lock. Its log calls and the normalization are pure, so they stay outside.

Take the same scenario under the new code: raw RTP quiet for 2.5 seconds, sink callback on B, raw packet on A at the same moment. One thread gets the lock first. If B wins, it passes the check, decodes, counts and delivers its block, then releases. A then stamps and delivers its packet. The subscriber sees two blocks in sequence, never overlapping. If A wins, it stamps first. When B gets the lock, the elapsed time is near zero, so B returns without decoding. For the counters, two packets arriving together take `_rtpPacketCount` from 41 to 43, not 42.

Invoking the event while holding the lock is deliberate. The point is that subscribers see one block at a time and in order. Releasing the lock before invoking would let two deliveries overlap again. The cost is that a slow handler delays the other path. But delivery is already synchronous on the calling thread, so the raw RTP handler already waits for the subscriber today. The risk is a handler that blocks waiting on another thread that in turn calls into this sink. The call session's handler probably just buffers samples, so I accept that, and a comment will state that the handlers run under the sink's lock.

Subscribing and unsubscribing do not take this lock. The call session adds and removes `_onIncomingPcm` on `OnPcmSamples` during setup and teardown, and field-like event accessors are already thread-safe on their own. The null-conditional invoke reads the delegate once. `CloseAudioSink` and the other lifecycle methods are no-ops and need nothing. `GetAudioSinkFormats` reads only `_formatFilter`, which is set once through `RestrictFormats`, so I leave it alone. The unused `GetFormatForPayload` also writes `_format`. Nothing calls it, though, so I do not change it. The public surface stays exactly as it is. `ProcessRtpPayload`, `OnPcmSamples`, `LogId` and `CloseAudioSink` keep their signatures and single-threaded behaviour, and the log texts are unchanged.

A test should call `ProcessRtpPayload` with "raw-rtp" and `GotAudioRtp` from two threads in a tight loop. The subscriber should record whether it was ever entered while already running. The test should assert that it never was, and that the number of delivered samples matches the decoded packets. A second test should start raw RTP, then call `GotAudioRtp` from another thread, and check that no sink-path audio reaches the subscriber while raw packets keep arriving within two seconds of each other.

@@ -60,6 +60,13 @@
         private DateTime _lastUnsupportedLogUtc = DateTime.MinValue;
         private readonly AudioEncoder _encoder = new AudioEncoder(false, false);
 
+        /// <summary>
+        /// Raw RTP and the sink callbacks can arrive on different threads. Everything that touches
+        /// the precedence stamp, _format, _encoder, the counters, the log throttles or raises
+        /// OnPcmSamples runs under this lock, so handlers are never invoked concurrently.
+        /// </summary>
+        private readonly object _sync = new object();
+
         public AsrAudioSink()
         {
             _format = new AudioFormat(
@@ -103,22 +110,30 @@
                 return;
             }
 
-            _format = normalized;
+            lock (_sync)
+            {
+                _format = normalized;
+            }
+
             Log($"ASR sink format selected: {normalized.FormatName}/{normalized.ClockRate}, payload={normalized.FormatID}");
         }
 
         public void GotAudioRtp(IPEndPoint remoteEndPoint, uint ssrc, uint seqnum, uint timestamp, int payloadID, bool marker, byte[] payload)
         {
-            // Prefer raw RTP passed in directly. The sink path is used only
-            // if raw RTP has been silent for two seconds.
-            if ((DateTime.UtcNow - _lastRawRtpUtc).TotalSeconds < 2)
-            {
-                return;
-            }
-
-            // Tagged "sink" so ProcessRtpPayload does not refresh the raw-RTP timestamp and does
-            // not suppress itself.
-            ProcessRtpPayload(payloadID, payload, "sink");
+            // The check and the decode share one lock so a raw packet cannot stamp in between.
+            lock (_sync)
+            {
+                // Prefer raw RTP passed in directly. The sink path is used only
+                // if raw RTP has been silent for two seconds.
+                if ((DateTime.UtcNow - _lastRawRtpUtc).TotalSeconds < 2)
+                {
+                    return;
+                }
+
+                // Tagged "sink" so ProcessRtpPayload does not refresh the raw-RTP timestamp and does
+                // not suppress itself. Its own lock is reentrant for this thread.
+                ProcessRtpPayload(payloadID, payload, "sink");
+            }
         }
 
         public void GotEncodedMediaFrame(EncodedAudioFrame encodedMediaFrame)
@@ -129,31 +144,34 @@
                 return;
             }
 
-            // The format check runs before the raw-RTP check, so unsupported frames are still
-            // logged while raw RTP is active.
-            if (!TryNormalizeFormat(encodedMediaFrame.AudioFormat, out var format))
-            {
-                LogUnsupportedFormat(
-                    encodedMediaFrame.AudioFormat.FormatID,
-                    encodedMediaFrame.AudioFormat.FormatName,
-                    "encoded-frame");
-                return;
-            }
-
-            // Same two-second precedence as GotAudioRtp. For example, with a raw packet at 10.0 s,
-            // a frame at 11.5 s is dropped and one at 12.1 s is decoded.
-            if ((DateTime.UtcNow - _lastRawRtpUtc).TotalSeconds < 2)
-            {
-                return;
-            }
-
-            var pcm = _encoder.DecodeAudio(payload, format);
-            if (pcm != null && pcm.Length > 0)
-            {
-                // Frames add to the sample total but not to _rtpPacketCount and produce no
-                // progress log.
-                _decodedSampleCount += pcm.Length;
-                OnPcmSamples?.Invoke(pcm);
+            lock (_sync)
+            {
+                // The format check runs before the raw-RTP check, so unsupported frames are still
+                // logged while raw RTP is active.
+                if (!TryNormalizeFormat(encodedMediaFrame.AudioFormat, out var format))
+                {
+                    LogUnsupportedFormat(
+                        encodedMediaFrame.AudioFormat.FormatID,
+                        encodedMediaFrame.AudioFormat.FormatName,
+                        "encoded-frame");
+                    return;
+                }
+
+                // Same two-second precedence as GotAudioRtp. For example, with a raw packet at 10.0 s,
+                // a frame at 11.5 s is dropped and one at 12.1 s is decoded.
+                if ((DateTime.UtcNow - _lastRawRtpUtc).TotalSeconds < 2)
+                {
+                    return;
+                }
+
+                var pcm = _encoder.DecodeAudio(payload, format);
+                if (pcm != null && pcm.Length > 0)
+                {
+                    // Frames add to the sample total but not to _rtpPacketCount and produce no
+                    // progress log.
+                    _decodedSampleCount += pcm.Length;
+                    OnPcmSamples?.Invoke(pcm);
+                }
             }
         }
 
@@ -174,28 +192,33 @@
                 return;
             }
 
-            if (string.Equals(source, "raw-rtp", StringComparison.OrdinalIgnoreCase))
-            {
-                // Stamped before the format check, so even unsupported raw packets keep the sink
-                // callbacks muted.
-                _lastRawRtpUtc = DateTime.UtcNow;
-            }
-
-            if (!TryGetFormatForPayload(payloadID, out var format))
-            {
-                LogUnsupportedFormat(payloadID, "unsupported", source);
-                return;
-            }
-
-            // For G.711 each payload byte decodes to one sample, so a 160-byte packet yields 160
-            // samples (20 ms at 8 kHz).
-            var pcm = _encoder.DecodeAudio(payload, format);
-            if (pcm != null && pcm.Length > 0)
-            {
-                _rtpPacketCount++;
-                _decodedSampleCount += pcm.Length;
-                LogRtpProgress(payloadID, payload.Length, pcm.Length, format, source);
-                OnPcmSamples?.Invoke(pcm);
+            // OnPcmSamples handlers run under this lock, so deliveries from the raw and sink
+            // paths arrive one at a time and in order.
+            lock (_sync)
+            {
+                if (string.Equals(source, "raw-rtp", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Stamped before the format check, so even unsupported raw packets keep the sink
+                    // callbacks muted.
+                    _lastRawRtpUtc = DateTime.UtcNow;
+                }
+
+                if (!TryGetFormatForPayload(payloadID, out var format))
+                {
+                    LogUnsupportedFormat(payloadID, "unsupported", source);
+                    return;
+                }
+
+                // For G.711 each payload byte decodes to one sample, so a 160-byte packet yields 160
+                // samples (20 ms at 8 kHz).
+                var pcm = _encoder.DecodeAudio(payload, format);
+                if (pcm != null && pcm.Length > 0)
+                {
+                    _rtpPacketCount++;
+                    _decodedSampleCount += pcm.Length;
+                    LogRtpProgress(payloadID, payload.Length, pcm.Length, format, source);
+                    OnPcmSamples?.Invoke(pcm);
+                }
             }
         }
 
